Loading a quest into ProfileJourney should be all or nothing. Today setQuestProfile overwrites the stored profile piece by piece, so quest data that fails halfway leaves the new quest's areas next to the old quest's heal flag. Even a successful load keeps the previous quest's treasure box when the new quest has none. A successful load should replace everything, with no treasure box if the quest brings none. A load that throws while the profile is being built should still throw, but leave the journey exactly as it was, including never loaded. Results of ordinary loads stay the same.

The job of setQuestProfile is to turn one quest hash into one coherent journey: areas, treasure box, effect background, level-up records and heal flag. As it stands, it works directly on the stored fields. Its first statement puts an empty list into _aArea, before it has even looked up the quest entry, and each later section writes its own field as soon as it gets there. The object is therefore in a mixed state for the whole duration of the call, and stays in it if the call does not finish.

There are two separate symptoms with that one cause. The first is the treasure box. It is assigned only inside the branch that runs when queData["treasure"] is not null, and there is no else. If the same object loads a quest with a treasure and later one without, m_treasureBox still returns the first quest's box. Nothing fails, so this one is quiet.

The second is failure partway. The method reads a nested structure that comes from the server, and several steps can throw: a missing "quest" entry, a missing "aArea" or "aLevelup" list, or an entry that its own profile class cannot digest. Whatever has been written by then remains. The level-up section is the likeliest to matter, because each record looks up its monster in ProfileSystem.m_profileUser while being built, so it depends on more than the hash itself.

A concrete case for the treasure. Say the first hash has a treasure and the second has none, and both are otherwise sound. Under the present lines the second call replaces the areas, background, level-ups and heal flag, skips the treasure branch, and _treasureBox keeps the first box. With the new lines the treasure step yields null for the second hash, and that null is stored like every other value, so m_treasureBox is null.

A concrete case for the failure. The journey holds a quest with effectBG 2, and the next hash has two areas at positions 30 and 12, effectBG 4, and no "aLevelup" key. Today _aArea already holds the two new areas, _effectBG is 4, _aLevelup is a fresh empty list, and then the foreach over null throws a NullReferenceException, with _bUseHeal still from the old quest. Under the new lines the same exception comes from the same kind of loop, but the stored areas, the background 2, the level-ups, the box and the heal flag are all still those of the old quest.

The smallest repair would be an else branch that sets _treasureBox to null, or clearing every field at the top of the method. Clearing cures the leftover box but makes the failure case worse: a bad hash would then wipe a good journey. Catching the exception and restoring saved fields would also work, but it needs a second set of variables and a rethrow, and it still exposes half-built state in the meantime. Building into locals and storing at the end covers both symptoms with no catch at all.

I want the building steps moved out into small static methods, one each for the area list, the treasure box and the level-up list. Being static, they have no access to _aArea and the others, so the rule that nothing stored is touched during building is held by the compiler rather than by discipline. What is left of setQuestProfile then reads as a sequence of values followed by five assignments, and a field forgotten in that block is easy to spot.

The order of work has to stay as it is. Areas come first, then the treasure, the background, the level-ups and the heal flag, so a hash with two faults still reports the same one first. The sort keeps its comparison on m_encountPos and now runs on the local list. It is called today for its effect on the list it is given, without using a result, so handing it a local list instead of the field makes no difference to it.

The treasure step needs some care with types. At present the test is on the raw value being null, and the cast to Hashtable happens afterwards. If I cast first and then tested, a treasure entry of some other type would silently turn into "no treasure", where today it reaches setProfile as null and probably throws there. I therefore pass the raw object into the treasure step and keep the null test ahead of the cast, so malformed data is treated just as it is now.

The monster list is the one effect outside this object. The call to setMonsterProfileAll comes last today, after the journey's own fields are set, and I leave it there. If that call itself throws, the journey has already been replaced, but completely, so it is still coherent. Moving it ahead of the assignments would let the monster data change before the journey does, and would alter an order that other code could rely on, so the guarantee I state covers building the profile and not that final call.

A first load that fails does become visibly different. The constructor leaves the lists null, and today a failing first call leaves at least an empty or partly filled area list behind. After the change the object remains unloaded, so the list getters would throw if someone swallowed the exception and carried on. I think that is right, since an empty journey passing for a loaded one is harder to diagnose, but it belongs in the header comment next to the existing remark that setQuestProfile must run first.

For existing callers the ordinary path does not move. BattleParam creates a ProfileJourney, passes the quest object to setQuestProfile and reads the last entry of m_aArea; the signature, the element types and the area order are all unchanged. One thing still has to be checked: whether the setProfile methods of the area or level-up classes reach back to the current journey while they are being built. That seems unlikely, but if one did, it would now see the previous quest rather than a half-filled new one.

Tests should pin down four things. Loading a quest with a treasure and then one without must give a null m_treasureBox. Loading a sound quest and then one without "aLevelup" must throw and leave areas, box, background, level-ups and heal flag at the first quest's values. The same should hold when the "quest" entry is missing, because that is the case where even the first statement of today's method has already emptied the area list. Finally, a plain load with areas at 30 and 12 should give the same order as before.

Two comments go along with the code. The header gains the guarantee about failed and successful loads, because that is where the preconditions of this class are already described. The treasure field gains a short remark that null means the loaded quest has no treasure, since that value now carries a meaning a caller can trust. The remarks about the position ordering and the monster lookup move with the code they describe.

@@ -4,7 +4,9 @@
  * heal flag and the effect background. The constructor leaves the lists null, so setQuestProfile
  * must run before the list getters, addAreaProfile, findLevelup or getEncountAllProfMonsAry are
  * used. The list getters hand out shallow ArrayList clones, so adding or removing entries in them
- * does not touch the stored lists.
+ * does not touch the stored lists. A setQuestProfile call that throws while the profile is being
+ * built leaves everything as it was, still unloaded if no quest had been loaded yet. One that
+ * succeeds replaces everything, so nothing is carried over from an earlier quest.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,7 @@
 		get { return _aArea.Clone() as ArrayList; }
 	}
 
+	// Null until a quest is loaded, and also when the loaded quest has no treasure.
 	protected ProfileTreasureBox _treasureBox;
 	public ProfileTreasureBox m_treasureBox {
 		get { return _treasureBox; }
@@ -49,42 +52,28 @@
 
 	public void setQuestProfile( Hashtable questData )
 	{
-		_aArea = new ArrayList();
+		// Everything is built into locals first and stored only after all of it has succeeded, so
+		// an exception on the way leaves the previously loaded quest intact.
 		var queData = questData["quest"] as Hashtable;
 		// エンカウントエリアの作成
-		var aAreaData = queData["aArea"] as ArrayList;
-		foreach ( Hashtable areaData in aAreaData ) {
-			var profileJourneyArea = new ProfileJourneyArea();
-			profileJourneyArea.setProfile( areaData );
-			_aArea.Add( profileJourneyArea );
-		}
-		// Areas are ordered by m_encountPos through AScomp.sort, using the given greater-than
-		// comparison of the two positions.
-		AScomp.sort( _aArea, ( a, b ) => { 
-			int ap = (a as ProfileJourneyArea).m_encountPos;
-			int bp = (b as ProfileJourneyArea).m_encountPos;
-			return ap > bp;
-		} );
+		var aArea = createAreaList( queData["aArea"] as ArrayList );
 
 		// 宝箱の作成
-		if ( queData["treasure"] != null ) {
-			_treasureBox = new ProfileTreasureBox();
-			_treasureBox.setProfile( queData["treasure"] as Hashtable );
-		}
+		var treasureBox = createTreasureBox( queData["treasure"] );
 
-		_effectBG = AScomp.toInt( questData["effectBG"] );
+		int effectBG = AScomp.toInt( questData["effectBG"] );
 
 		// レベルアップパラメータ作成
-		_aLevelup = new ArrayList();
-		// Each level-up record looks up its monster in ProfileSystem.m_profileUser while it is
-		// being built.
-		foreach ( Hashtable levelupData in questData["aLevelup"] as ArrayList ) {
-			var profileLevelup = new ProfileJourneyLevelup();
-			profileLevelup.setProfileObject( levelupData );
-			_aLevelup.Add( profileLevelup );
-		}
+		var aLevelup = createLevelupList( questData["aLevelup"] as ArrayList );
 
-		_bUseHeal = AScomp.toBoolean( queData["bUseHeal"] );
+		bool bUseHeal = AScomp.toBoolean( queData["bUseHeal"] );
+
+		// The whole profile is built, so the stored one is replaced in one go.
+		_aArea = aArea;
+		_treasureBox = treasureBox;
+		_effectBG = effectBG;
+		_aLevelup = aLevelup;
+		_bUseHeal = bUseHeal;
 
 		// モンス図鑑を作成
 		if ( questData["aMonsterList"] != null ) {
@@ -131,4 +120,48 @@
 		}
 		return allProfMonsAry;
 	}
+
+	// The create methods below are static so that they cannot touch the stored profile.
+
+	protected static ArrayList createAreaList( ArrayList aAreaData )
+	{
+		var aArea = new ArrayList();
+		foreach ( Hashtable areaData in aAreaData ) {
+			var profileJourneyArea = new ProfileJourneyArea();
+			profileJourneyArea.setProfile( areaData );
+			aArea.Add( profileJourneyArea );
+		}
+		// Areas are ordered by m_encountPos through AScomp.sort, using the given greater-than
+		// comparison of the two positions.
+		AScomp.sort( aArea, ( a, b ) => {
+			int ap = (a as ProfileJourneyArea).m_encountPos;
+			int bp = (b as ProfileJourneyArea).m_encountPos;
+			return ap > bp;
+		} );
+		return aArea;
+	}
+
+	protected static ProfileTreasureBox createTreasureBox( object treasureData )
+	{
+		// A quest without treasure has no box.
+		if ( treasureData == null ) {
+			return null;
+		}
+		var treasureBox = new ProfileTreasureBox();
+		treasureBox.setProfile( treasureData as Hashtable );
+		return treasureBox;
+	}
+
+	protected static ArrayList createLevelupList( ArrayList aLevelupData )
+	{
+		var aLevelup = new ArrayList();
+		// Each level-up record looks up its monster in ProfileSystem.m_profileUser while it is
+		// being built.
+		foreach ( Hashtable levelupData in aLevelupData ) {
+			var profileLevelup = new ProfileJourneyLevelup();
+			profileLevelup.setProfileObject( levelupData );
+			aLevelup.Add( profileLevelup );
+		}
+		return aLevelup;
+	}
 }
